When an image import goes wrong in the colour/icon import dialog, there is nothing to investigate afterwards. A refused extension, a name that is already taken and a thumbnail that cannot be loaded only produce a translated message without any path, and an unexpected exception is passed on with its original stack trace lost. Please have each import leave a diagnostic record of its outcome, the image type, and the files involved with their state on disk. Exceptions must still reach the caller, now with their origin intact. What the user sees must stay the same.

The OK handler can end in several ways: the image is copied and joins the combo box, the extension is refused, the destination is already taken, the copied image yields no thumbnail, or something throws. Today none of these leaves a trace. The refusals set msg to a translated text, 2301 or 2302, which carries no path at all, and the thumbnail failure shows text 2304 under the application name, again without saying which file was tried. A maintainer who hears that importing an image does not work has to guess which branch was taken and on which file.

The exception path is worse, because it actively discards information. The catch block does nothing but throw ex, and in C# that restarts the stack trace at the rethrow. A failure inside File.Copy and a failure inside LoadComboBox then both look as if they began in this handler. A bare throw keeps the same exception object travelling to the same place with its first frames preserved, so whoever handles it further up gets the same type and message and a more useful trace.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own somewhere, but that would have to be checked, and nothing in this dialog calls one. Trace needs no new dependency, and listeners decide where the text goes. I write the full name at the call sites, in the same way the handler already writes System.IO.Path in full, so no further import can clash with the names Gtk and the utility namespace bring in.

A path alone is not enough, because most of the interesting questions are about what is on disk. So I want one small helper that turns a path into a quoted path plus its size in bytes, or says that it is missing. An empty or null path becomes "(no file)", which covers a file chooser that returns no Filename. This helper is also used while an exception is being handled, so it must not throw: if FileInfo itself fails, on a malformed path or a denied folder, the helper reports that failure's message in the text instead of replacing the error that matters.

A second helper puts together the outcome, the value of typeUpload and the two described files, so every record from the handler has the same shape and can be searched by the same prefix. The outcome is plain English and is not translated. The dialogs speak the user's language, but a diagnostic line should read the same on every installation.

The thumbnail case shows why the state on disk matters. Suppose the type is Color and the cleaned name reaching LoadComboBox is "red.jpg", assuming the extension check accepts it. The method cuts the last four characters, giving "red", and asks GeneratePixbuf for "red.png" in the colour folder. The copy was probably stored as "red.jpg", so there may be no such file. Under the present lines, a null pixbuf gives the user text 2304 and nothing more.

With the new lines the same input first records "image copied" with the destination and its size, and then a warning with "no thumbnail for entry 'red'", type Color, and the red.png path marked "(missing)". Putting those two records side by side gives the cause at once. If the path is instead shown with a size, the file is there and its content is what could not be loaded. I leave the naming itself alone: changing which files are accepted or how they are stored is a behaviour decision, and this work is only about being able to see what happened.

The second example is a name that is taken. If the destination exists, the present code sets msg to text 2301 and the dialog stays open. The new code sets the same msg and also writes a warning, "destination already exists", with both paths and both sizes. Equal sizes suggest the user is importing the same picture again, while different sizes point to two pictures whose cleaned names collide. That distinction cannot be drawn from the message alone.

For the failure record to name the files, sourceFile and destinationFile have to be declared before the try block; at the moment they are local to it and out of reach in the catch. I start both as String.Empty and assign sourceFile as the first statement inside the try, so the Filename read stays under the same protection as before. If the failure comes before a destination is worked out, the record says "(no file)" for it, which is itself a hint about how far the import got.

Describing the destination at the moment of failure has a further benefit. If File.Copy succeeds and LoadComboBox then throws, the image is already on disk but IsOpen has not been set to false and Destroy has not run. A second attempt with the same file would meet the existence check and be refused as a duplicate. An error record showing the destination with a size explains that second refusal; one showing it as missing means that nothing was left behind.

The order of the records matters too. The copy is recorded straight after File.Copy and before LoadComboBox, so that a later thumbnail warning or exception follows it in sequence. In LoadComboBox the warning is written before MessageDG.ShowError, since that call probably waits for the user and the record should not depend on the message being dismissed. Successful copies go out as information, refusals and missing thumbnails as warnings, and exceptions as errors, so a listener can filter by severity.

One detail needs care: file names may contain braces. The Trace methods have overloads that treat their first argument as a format string, and a picture called "{1}.png" would upset those. I always build the finished text first and pass it as the single argument, and the paths only ever enter String.Format as arguments, never as part of the pattern. The records are also only written in builds that define TRACE, which is the usual setting but worth confirming for this project.

A test with a collecting trace listener should pin down one warning for a refused extension, one for an existing destination, one information record per copy for each of the two image types, and one error when the copy throws. It should also check that the exception that arrives is the same object and that its stack trace still names the method that failed. The program creates this dialog through its parameterless constructor as a field initialiser in OptionButtonUI, and nothing here touches that constructor or adds any output to it.

@@ -46,6 +46,38 @@
             LoadLanguage();
         }
 
+        /// <summary>
+        /// Describes a file for the trace: its path plus its size, or a note that it is missing.
+        /// Never throws, so it is safe to call while another exception is being handled.
+        /// </summary>
+        private static String DescribeFile(String path) {
+            if (String.IsNullOrEmpty(path)) return "(no file)";
+
+            try {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists) return String.Format("'{0}' (missing)", path);
+
+                return String.Format("'{0}' ({1} bytes)", path, file.Length);
+            }
+            catch (Exception ex) {
+                return String.Format("'{0}' (not readable: {1})", path, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for one import outcome. The text is not translated, so it reads
+        /// the same on every installation.
+        /// </summary>
+        private String DescribeImport(String outcome, String sourceFile, String destinationFile) {
+            return String.Format(
+                "ImportImageDG: {0}; type {1}, source {2}, destination {3}",
+                outcome,
+                typeUpload,
+                DescribeFile(sourceFile),
+                DescribeFile(destinationFile)
+            );
+        }
+
         private void LoadLanguage() {
             this.labelFile.Text = Language.Translate(2303);
             this.buttonOk.Label = Language.Translate(2211);
@@ -59,11 +91,20 @@
             fileName = fileName.Substring(0, fileName.Length - 4);
             // Loads the copied file as a 35x35 thumbnail for the combo entry; null triggers the
             // error message instead.
-            Gdk.Pixbuf pixbuf = GTKViewUtils.GeneratePixbuf(directory + fileName + ".png", 35, 35);
+            String thumbnailFile = directory + fileName + ".png";
+            Gdk.Pixbuf pixbuf = GTKViewUtils.GeneratePixbuf(thumbnailFile, 35, 35);
             if (pixbuf != null)
                 comboBox.AddItem(pixbuf, fileName, comboBox.Count());
-            else
+            else {
+                // Traced before the message, so the record does not wait for the user.
+                System.Diagnostics.Trace.TraceWarning(String.Format(
+                    "ImportImageDG: no thumbnail for entry '{0}'; type {1}, file {2}",
+                    fileName,
+                    typeUpload,
+                    DescribeFile(thumbnailFile)
+                ));
                 MessageDG.ShowError(Constant.ApplicationName, Language.Translate(2304));
+            }
 
             // Selects the new entry by its name.
             comboBox.SetPosition(fileName);
@@ -71,11 +112,13 @@
 
         protected void OnButtonOkClicked(object sender, EventArgs e) {
             String msg = String.Empty;
+            // Declared outside the try block so that a failure can be traced with both paths.
+            String sourceFile = String.Empty;
+            String destinationFile = String.Empty;
 
             try {
-                String sourceFile = this.filechooserbuttonImage.Filename;
+                sourceFile = this.filechooserbuttonImage.Filename;
                 String sourceName = System.IO.Path.GetFileName(sourceFile);
-                String destinationFile = String.Empty;
 
                 if (Function.ValidateImageExtension(System.IO.Path.GetFileName(sourceFile))) {
                     if (typeUpload == UploadImage.Color) {
@@ -86,11 +129,15 @@
                         // set instead and the dialog stays open.
                         if (!File.Exists(destinationFile)) {
                             File.Copy(sourceFile, destinationFile);
+                            System.Diagnostics.Trace.TraceInformation(DescribeImport("image copied", sourceFile, destinationFile));
                             this.LoadComboBox(this.comboBox, UploadImage.Color, sourceName.GetClearString());
                             this.IsOpen = false;
                             this.Destroy();
                         }
-                        else msg = Language.Translate(2301);
+                        else {
+                            msg = Language.Translate(2301);
+                            System.Diagnostics.Trace.TraceWarning(DescribeImport("destination already exists", sourceFile, destinationFile));
+                        }
                     }
 
                     if (typeUpload == UploadImage.Icon) {
@@ -101,18 +148,30 @@
 
                         if (!File.Exists(destinationFile)) {
                             File.Copy(sourceFile, destinationFile);
+                            System.Diagnostics.Trace.TraceInformation(DescribeImport("image copied", sourceFile, destinationFile));
                             this.LoadComboBox(this.comboBox, UploadImage.Icon, sourceName.GetClearString());
                             this.IsOpen = false;
                             this.Destroy();
                         }
-                        else msg = Language.Translate(2301);
+                        else {
+                            msg = Language.Translate(2301);
+                            System.Diagnostics.Trace.TraceWarning(DescribeImport("destination already exists", sourceFile, destinationFile));
+                        }
                     }
 
                 }
-                else msg = Language.Translate(2302);
+                else {
+                    msg = Language.Translate(2302);
+                    System.Diagnostics.Trace.TraceWarning(DescribeImport("extension not accepted", sourceFile, destinationFile));
+                }
             }
             catch (Exception ex) {
-                throw ex;
+                // The state of the destination tells whether the copy was already on disk.
+                System.Diagnostics.Trace.TraceError(
+                    DescribeImport("import failed", sourceFile, destinationFile) + Environment.NewLine + ex.ToString()
+                );
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
 
             // Shown only when the extension check or the existence check failed, after the try
